The check that says whether a user has advanced permissions can answer yes when nothing beyond the user's general level has been granted. It does so for a data entry user who also has the research view rights, and for anyone whose permission list has not been built since a scope change or a clearing of rights. It also depends on the order and spacing of the list. It should answer yes only when the table rights really differ from what the level provides, judging by the stored rights while no list is built. Stored permission text must stay as it is.

UsingAdvancedPermissions is meant to tell whether a user's table rights depart from what the general level gives. Today it compares allTablePermissions, a space-separated string, with a second string rebuilt for the level, using plain inequality. Designers and administrators return false before any comparison. The answer for everyone else is only as good as that second string and the state of the first one.

The first fault lies in GetDataEntryTablePermissions. It puts a bare table name in its string for data entry tables, and for Deac when DeacAdmin is set, and nothing else. GetModulePermissions, however, also sets View on any table for which GeneralRightsProvideViewTableRights is true, whether or not DataEntry is set. A data entry user probably carries the Research flag as well, because the levels build on each other. For that user the held list contains view tokens that the level's string never has.

Take a grid with two rows, OBJECTS and PERSONS, and suppose the first is a data entry table and the second only a researcher table. A user with DataEntry and Research set and empty stored permissions gets "OBJECTS PERSONS_VIEW" as the full list. The level's string today is "OBJECTS", so the two differ and the property returns true, although the user has been given nothing extra. Whether the real token lists contain such a table still has to be checked, but the two methods disagree about the rule either way.

The second fault is the null state. LimitByScope and ClearAllRights both set allTablePermissions to null, and it stays null until GetTablePermissions or the setter fills it. For a custom user the present test is allTablePermissions != string.Empty, and null is not equal to an empty string, so the property returns true. After ClearAllRights has blanked everything, the user is therefore still reported as advanced. For data entry and research a null never equals the rebuilt string either, so the answer is again always true.

The third is that string equality sees order and spacing. Both strings are built by walking the same rows, so they usually line up, but AllTablePermissions has a public setter and accepts any text. The same rights in another order count as a difference today. What matters here is which tokens are present, so a set is the natural thing to compare.

For the level's list I want one method instead of one per level. GeneralRightsProvideAllTableRights and GeneralRightsProvideViewTableRights already state what the flags grant, and GetModulePermissions already relies on them when it fills the grid. If the level's list asks the same two questions, it cannot drift from the grid. In the example it becomes "OBJECTS PERSONS_VIEW", the two sets are equal, and the property returns false.

For a research user the result is the same as before. At that level the designer, Special and DataEntry flags are all off, so full rights can only come from DeacAdmin on the Deac table, and every other researcher table gives a view token. That is exactly what GetResearchTablePermissions produces now. I could instead patch a view branch into the data entry method, but that would leave the rule written out a third time beside the two predicates.

While the list is null I judge by s_Tables, which is also what the parameterless GetModulePermissions falls back to. That text holds only the rights beyond the level, so its missing tokens mean nothing and set equality would be the wrong test. The right question is whether any stored token goes beyond what the level grants. With "PERSONS_VIEW" stored for the user above the answer is false, because Research already gives it; with "PERSONS_MODIFY" it is true.

I considered having the getter simply call GetModulePermissions when the list is null. That method writes to the grid and, through GetTablePermissions, assigns s_Tables. Reading a boolean property should not rewrite a column on the row, and with a grid that has no rows it would even replace the stored text with an empty string. Judging the tokens directly has no side effects and also works when no grid exists.

Judging one token means splitting it back into a table name and a right, so the suffixes are now needed in the reading direction as well as the writing one. I give the four suffixes one definition and use it in GetModulePermissions and GetTablePermissions too. The spelling and the trailing space stay the same, so the text stored in s_Tables does not change. A token without a known suffix is a bare table name and asks for full rights, so only GeneralRightsProvideAllTableRights can cover it.

The custom level needs a little care. Once a list is built, any token on it counts, and that stays. DeacAdmin alone puts the bare Deac name on a custom user's full list when the grid has a row for it, but GetTablePermissions leaves it out of s_Tables because the right is already provided. In the null state I therefore also count DeacAdmin for a custom user, so the answer does not probably flip once the grid is loaded. That user reads true today and still does.

GetModulePermissions can share the token splitting, with a HashSet in place of the Hashtable whose values exist only to be tested with "is bool". The conditions on each row keep their meaning: a bare name gives full rights, and any suffixed token implies view. Empty pieces from doubled spaces are dropped, since they name no table. The public signature stays as it is, which matters because the users module passes s_Tables to it directly. HashSet needs the System.Collections.Generic import; System.Linq is already there.

One limit remains. In the null state a stored token for a table that has no row on the grid still counts as advanced, while a later load drops it because the list is rebuilt from the rows. I think that is acceptable, since the row really does store that right at that moment. Likewise, when a list is set through AllTablePermissions but no grid exists, the level's list is empty and any token counts, as it does today.

Tests should pin down the data entry user with Research set and no stored extras reading false, and the same user with one stored modify token reading true, both before and after GetModulePermissions. They should check that ClearAllRights leads to false, that LimitByScope onto a row with no extras gives false for a data entry user, and that a reordered AllTablePermissions gives the same answer. A loaded list that lacks a right the level provides must still read true. Reading the property must leave s_Tables and AllTablePermissions untouched, and the text GetTablePermissions writes for a grid mixing full, view, modify, add and delete rows should match the present text exactly.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Data;
 using System.Data.SqlClient;
@@ -451,6 +452,18 @@
       public const string ModulePermissionsColumn_CollectionStyles = "CollectionStyles";
       public const string ModulePermissionsColumn_CustomCollectionSubStyles = "CustomCollectionSubStyles";
 
+      // Endings that mark a permission token as a partial right. A token without one of them is a
+      // bare table name and means full rights.
+      private const string PermissionSuffix_View = "_VIEW";
+      private const string PermissionSuffix_Modify = "_MODIFY";
+      private const string PermissionSuffix_Add = "_ADD";
+      private const string PermissionSuffix_Delete = "_DELETE";
+
+      private static readonly string[] PermissionSuffixes =
+      {
+         PermissionSuffix_View, PermissionSuffix_Modify, PermissionSuffix_Add, PermissionSuffix_Delete
+      };
+
       /// <summary>
       /// A table with one row per master table, holding the Full, View, Modify, Add and Delete
       /// permissions of the user for that table's module.
@@ -469,7 +482,8 @@
       private DataTable modulePermissionsTable;
       /// <summary>
       /// Full token list of the grid. It is null until GetTablePermissions or the setter fills it,
-      /// and LimitByScope and ClearAllRights reset it to null.
+      /// and LimitByScope and ClearAllRights reset it to null. While it is null,
+      /// UsingAdvancedPermissions judges by s_Tables instead.
       /// </summary>
       private string allTablePermissions;
 
@@ -534,12 +548,8 @@
          if (modulePermissionsTable == null)
             return;
 
-         // Tokens are split on single spaces and recorded as present; the "is bool" tests below
-         // are presence checks on this set.
-         String[] tablePermissionTokens = tablePermissions.ToUpper().Split(' ');
-         Hashtable ht = new Hashtable();
-         foreach (String token in tablePermissionTokens)
-            ht[token] = true;
+         // The Contains tests below are presence checks on the upper-cased tokens.
+         HashSet<string> tokens = SplitPermissionTokens(tablePermissions);
 
          foreach (DataRow row in this.modulePermissionsTable.Rows)
          {
@@ -548,15 +558,15 @@
             // A bare table name such as "OBJECTS" means full rights, and any suffixed token
             // implies view. With only "OBJECTS_ADD", View and Add become true while Full, Modify
             // and Delete stay false.
-            bool hasFullRights = GeneralRightsProvideAllTableRights(tableName) || (ht[tableName] is bool);
-            bool hasViewRights = hasFullRights || GeneralRightsProvideViewTableRights(tableName) || (ht[tableName + "_VIEW"] is bool)
-                                 || (ht[tableName + "_MODIFY"] is bool) || (ht[tableName + "_ADD"] is bool) || (ht[tableName + "_DELETE"] is bool);
+            bool hasFullRights = GeneralRightsProvideAllTableRights(tableName) || tokens.Contains(tableName);
+            bool hasViewRights = hasFullRights || GeneralRightsProvideViewTableRights(tableName)
+                                 || PermissionSuffixes.Any(suffix => tokens.Contains(tableName + suffix));
 
             row[ModulePermissionsColumn_Full] = hasFullRights;
             row[ModulePermissionsColumn_View] = hasViewRights;
-            row[ModulePermissionsColumn_Modify] = hasFullRights || (ht[tableName + "_MODIFY"] is bool);
-            row[ModulePermissionsColumn_Add] = hasFullRights || (ht[tableName + "_ADD"] is bool);
-            row[ModulePermissionsColumn_Delete] = hasFullRights || (ht[tableName + "_DELETE"] is bool);
+            row[ModulePermissionsColumn_Modify] = hasFullRights || tokens.Contains(tableName + PermissionSuffix_Modify);
+            row[ModulePermissionsColumn_Add] = hasFullRights || tokens.Contains(tableName + PermissionSuffix_Add);
+            row[ModulePermissionsColumn_Delete] = hasFullRights || tokens.Contains(tableName + PermissionSuffix_Delete);
          }
 
          // Rewrites both strings from the rows just set, so loading also normalises the token
@@ -591,29 +601,29 @@
             {
                if ((bool)row[ModulePermissionsColumn_View])
                {
-                  tablePermissionsStringAll.Append(tableName + "_VIEW ");
+                  tablePermissionsStringAll.Append(tableName + PermissionSuffix_View + " ");
 
                   // Do not include this statement if the view permission is not needed for any of the subsets.
                   if (!GeneralRightsProvideViewTableRights(tableName))
-                     tablePermissionsStringNecessary.Append(tableName + "_VIEW ");
+                     tablePermissionsStringNecessary.Append(tableName + PermissionSuffix_View + " ");
                }
 
                if ((bool)row[ModulePermissionsColumn_Modify])
                {
-                  tablePermissionsStringAll.Append(tableName + "_MODIFY ");
-                  tablePermissionsStringNecessary.Append(tableName + "_MODIFY ");
+                  tablePermissionsStringAll.Append(tableName + PermissionSuffix_Modify + " ");
+                  tablePermissionsStringNecessary.Append(tableName + PermissionSuffix_Modify + " ");
                }
 
                if ((bool)row[ModulePermissionsColumn_Add])
                {
-                  tablePermissionsStringAll.Append(tableName + "_ADD ");
-                  tablePermissionsStringNecessary.Append(tableName + "_ADD ");
+                  tablePermissionsStringAll.Append(tableName + PermissionSuffix_Add + " ");
+                  tablePermissionsStringNecessary.Append(tableName + PermissionSuffix_Add + " ");
                }
 
                if ((bool)row[ModulePermissionsColumn_Delete])
                {
-                  tablePermissionsStringAll.Append(tableName + "_DELETE ");
-                  tablePermissionsStringNecessary.Append(tableName + "_DELETE ");
+                  tablePermissionsStringAll.Append(tableName + PermissionSuffix_Delete + " ");
+                  tablePermissionsStringNecessary.Append(tableName + PermissionSuffix_Delete + " ");
                }
             }
          }
@@ -624,10 +634,12 @@
       }
 
       /// <summary>
-      /// Yields the full list a plain data-entry user would have. It walks the rows in the same
-      /// order as GetTablePermissions, so the two strings can be compared exactly.
-      /// </summary>
-      private string GetDataEntryTablePermissions()
+      /// Yields the full list the user would have with no table rights of their own: a bare name
+      /// where the level or DeacAdmin gives full rights, a "_VIEW" token where the level gives
+      /// only view rights. It asks the same questions as GetModulePermissions, so a user with
+      /// nothing extra gets the same tokens from both.
+      /// </summary>
+      private string GetGeneralRightsTablePermissions()
       {
          if (modulePermissionsTable == null)
             return string.Empty;
@@ -637,40 +649,45 @@
          {
             string tableName = (row[ModulePermissionsColumn_MasterTable]).ToString().ToUpper();
 
-            if (Security.RedPrincipalFactory.SECURITY_DATA_ENTRY_TOKENS.IndexOf(tableName) != -1
-               || (DeacAdmin && tableName == EntityTableNames.Deac.ToString().ToUpper()))
+            if (GeneralRightsProvideAllTableRights(tableName))
             {
                tablePermissionsStringAll.Append(tableName + " ");
             }
+            else if (GeneralRightsProvideViewTableRights(tableName))
+            {
+               tablePermissionsStringAll.Append(tableName + PermissionSuffix_View + " ");
+            }
+
          }
          return tablePermissionsStringAll.ToString().Trim();
       }
 
       /// <summary>
-      /// Same idea for research: Deac as a bare name when DeacAdmin is set, otherwise "_VIEW"
-      /// tokens for researcher tables.
-      /// </summary>
-      private string GetResearchTablePermissions()
-      {
-         if (modulePermissionsTable == null)
-            return string.Empty;
-
-         StringBuilder tablePermissionsStringAll = new StringBuilder();
-         foreach (DataRow row in modulePermissionsTable.Rows)
-         {
-            string tableName = (row[ModulePermissionsColumn_MasterTable]).ToString().ToUpper();
-
-            if (DeacAdmin && tableName == EntityTableNames.Deac.ToString().ToUpper())
+      /// Upper-cased tokens of a permission string; order, repeats and extra spaces are lost.
+      /// </summary>
+      private static HashSet<string> SplitPermissionTokens(string tablePermissions)
+      {
+         return new HashSet<string>(tablePermissions.ToUpper().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+      }
+
+      /// <summary>
+      /// Tells whether the user would hold the right named by an upper-case token even if the
+      /// token were not stored. It needs no grid, only the token and the user's flags.
+      /// </summary>
+      private bool GeneralRightsProvideToken(string token)
+      {
+         foreach (string suffix in PermissionSuffixes)
+         {
+            if (token.EndsWith(suffix, StringComparison.Ordinal))
             {
-               tablePermissionsStringAll.Append(tableName + " ");
+               string tableName = token.Substring(0, token.Length - suffix.Length);
+               return GeneralRightsProvideAllTableRights(tableName)
+                  || (suffix == PermissionSuffix_View && GeneralRightsProvideViewTableRights(tableName));
             }
-            else if (Security.RedPrincipalFactory.SECURITY_RESEARCHER_TOKENS.IndexOf(tableName) != -1)
-            {
-               tablePermissionsStringAll.Append(tableName + "_VIEW ");
-            }
-
-         }
-         return tablePermissionsStringAll.ToString().Trim();
+         }
+
+         // No suffix: a bare table name, which asks for full rights.
+         return GeneralRightsProvideAllTableRights(token);
       }
 
       public string AllTablePermissions
@@ -683,16 +700,27 @@
       {
          get
          {
-            // Designers and administrators never count as advanced. For data entry and research,
-            // any difference from the list their level produces counts; for custom, any non-empty
-            // list does. The comparison is exact, so order and spacing matter.
-            if (GeneralRights == 0 || GeneralRights == 1) return false;
-            if (GeneralRights == 2)
-               return allTablePermissions != GetDataEntryTablePermissions();
-            else if (GeneralRights == 3)
-               return allTablePermissions != GetResearchTablePermissions();
-            else
-               return allTablePermissions != string.Empty;
+            // Designers and administrators never count as advanced.
+            int generalRights = GeneralRights;
+            if (generalRights == 0 || generalRights == 1) return false;
+
+            if (allTablePermissions == null)
+            {
+               // No full list yet. s_Tables leaves out what the level provides, so only a stored
+               // token that goes beyond the level counts. A custom user has no level, and there
+               // DeacAdmin counts too, since it would put the Deac table on the full list.
+               HashSet<string> storedTokens = SplitPermissionTokens(s_Tables);
+               if (generalRights == 4)
+                  return DeacAdmin || storedTokens.Count > 0;
+               return storedTokens.Any(token => !GeneralRightsProvideToken(token));
+            }
+
+            // For custom, any token counts. For data entry and research, any token more or less
+            // than the level produces counts; order and spacing do not matter.
+            HashSet<string> heldTokens = SplitPermissionTokens(allTablePermissions);
+            if (generalRights == 4)
+               return heldTokens.Count > 0;
+            return !heldTokens.SetEquals(SplitPermissionTokens(GetGeneralRightsTablePermissions()));
          }
       }
 
@@ -838,7 +866,7 @@
       {
          // Single quotes are doubled for the filter syntax, so scope "a'b" becomes "Scope =
          // 'a''b'". Clearing the token list makes the next GetModulePermissions call fall back to
-         // s_Tables.
+         // s_Tables, and until then UsingAdvancedPermissions reads s_Tables of the current row.
          DefaultView.RowFilter = "Scope = '" + (scope ?? string.Empty).Replace("'", "''") + "'";
          allTablePermissions = null;
 
@@ -953,7 +981,7 @@
       /// <summary>
       /// Clearing Functions and SpecialRights drops every token right at once, including designer
       /// and Deac rights. Resetting the token list makes the next GetModulePermissions call fall
-      /// back to s_Tables.
+      /// back to s_Tables, and UsingAdvancedPermissions then reads false because nothing is stored.
       /// </summary>
       public void ClearAllRights()
       {
